The selector's measurement columns and price group columns are spelled out one by one, although they differ only in a property name or a group number. Each price group repeats its number in binding, sort path and header code, so a single mistyped digit shows or sorts one group's price under another group's header. The price selector repeats the same five groups separately. Each repeated family should be described in one place, and both grids should agree on how many price groups there are. Columns, order, headers, formats, visibility, versions and sort paths must stay exactly as they are.

Two families of columns make up most of the repetition here. The first is the fourteen measurement columns, all bound below `Content.Summary` and all carrying the folder code `GridDimensions`. The second is the price groups, where four columns are written out for each of five groups, twenty constructor calls in total. The price selector then lists five template columns that follow the same numbering.

The cause of the trouble is that the pattern exists only as a convention. In a general price column the group number stands in the binding, in `sortMemberPath` and in `translationCode`, and all three have to agree. The comment beside group 4 already spells out what happens when they do not: a value under the wrong header, or a sort by another group's price. All of these are strings, so the compiler has no opinion about any of it.

The measurements have a milder form of the same problem. Every entry passes `numberFormat` and sets the same folder code, and a new one that forgets the folder code falls out of the group without any error. The translation code is always the property name with `Grid` in front, for all fourteen, so the property name is the only real information in each entry. I check that for each name, because one exception would rule out deriving the code.

For the price groups I want one method that takes the group number and builds the four columns from two prefixes, one for the property path and one for the translation code. The number then enters each prefix once. The suffixes are irregular: the general price uses `DefaultPrice` in its header code, the dynamic price uses `HourlyPrice`, and the flags use `IsDiscountable` and `HourlyIsDiscountable`. I keep those as literals rather than inventing a rule for them.

Visibility is the one thing that varies between groups. Group 1 shows its general and dynamic prices, groups 2 to 5 hide them, and the discountable flags are hidden everywhere. So the method takes a `pricesVisible` argument for the two prices, and the flags stay fixed at `false`. The caller passes `priceGroup == 1`, which keeps the exception where the groups are enumerated and not buried in the builder.

Take group 3 as an example. Today its first column has the binding `Content.Summary.Price3GeneralPriceColumn`, the code `GridPriceGroup3DefaultPrice`, `isVisible: false`, version 4 and the sort path `Content.Summary.Price3GeneralPrice`. With `priceGroup` at 3 the prefixes are `Content.Summary.Price3` and `GridPriceGroup3`, and the suffixes give the same three strings, with `pricesVisible` false and version 4. For group 1 the same call yields `Content.Summary.Price1GeneralPriceColumn` with visibility `true`, as now.

For the measurements, a method taking the property names in order is enough. `CaseVolume` today gives the binding `Content.Summary.CaseVolume` and the code `GridCaseVolume`, with `numberFormat` and the `GridDimensions` folder; prefixing the name gives exactly those strings again. None of the fourteen passes `isVisible`, so the helper must not pass it either. Writing in a value would replace the constructor's default with my guess at it.

I considered building the article and case measurements from one list of five names with an empty or `Case` prefix. That guarantees the pairing, but the totals do not fit it, since they run net weight, gross weight, net volume, gross volume. I prefer three calls with complete property names. Someone searching for `CaseWeight` still finds it, and the two parallel calls are easy to compare by eye.

A wider helper that covers every column of the selector is tempting too, but it would be the wrong step. Codes elsewhere do not always follow the property name; `Tax`, right before the price groups, happens to, yet nothing promises that for the rest. I limit the derivation to the two families where I can check every member.

The number of price groups becomes a private constant used by both the article selector and the price selector. The template columns need the number in `GridPrice1` and `DataGridTemplateColumnPrice1`, and a loop after the quantity column produces these in the same order, each bound to `.` and visible. Raising the constant alone is not sufficient for a sixth group, because the row properties and the template have to exist as well. I say so in its comment.

There is some cost. A full code such as `GridPriceGroup4HourlyPrice` no longer appears literally, so a text search for it comes up empty. If some tool collects translation codes by scanning the source, it would probably miss them, and that still has to be checked. The strings at run time are the same, and I think a group number that cannot disagree with itself is worth the lost search hit.

One trap lies in the measurement helper. The number format and the property names are all strings, so a call that leaves out the format would compile and take the first property name as the format. With the format as a fixed second parameter and all three calls sitting together, I accept that. The interpolated number is a small positive integer, so culture settings do not alter the digits.

Order matters as much as content, because a column's place in the list decides its place in the grid. The measurement calls stand where the first height column stands, and the price loop stands between `Tax` and `Info`. The column factories are called with a short date format and a long number format, and their signatures do not change. User layouts are probably stored against these bindings and versions, which is one more reason to keep both untouched.

A test should pin the sequence rather than just the count. For the article selector that means the fourteen measurement bindings in order with their codes, format and folder, then the twenty price columns with binding, code, sort path, version and visibility, written as literals so the test does not repeat the derivation. For the price selector it means `BulkQuantity` followed by template names 1 to 5. The factories are private, so such a test has to go through whatever exposes the finished grids.

@@ -6,7 +6,8 @@
  * then a last few fixed columns. GetInstanceChooseArticleColumns returns that list unchanged.
  * GetPositionDeviceReplacementArticleColumns puts a checkbox column in front of it and hides all
  * but five of its columns. The person, price and order proposal lists stand on their own, and the
- * date and number formats reach only the columns that pass them on.
+ * date and number formats reach only the columns that pass them on. The repeated measurement and
+ * price group columns are built by AddDimensionColumns and AddPriceGroupColumns.
  */
 using System.Collections.Generic;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class ConfigurationHandler
     {
+        /// <summary>
+        /// Number of price groups. Raising it also needs the matching price properties on the row
+        /// model and a further DataGridTemplateColumnPrice template.
+        /// </summary>
+        private const int PriceGroupCount = 5;
+
         /// <summary>
         /// Gibt Spalten für Artikel Selektoren zurück
         /// </summary>
@@ -62,42 +69,14 @@
 
             //  Weiter unten fortgesetzt
 
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Height", translationCode: "GridHeight", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            // Together with the height column just above, every dimension, case and total weight
-            // or volume column carries FolderTranslationCode "GridDimensions", so they share one
-            // group. A new dimension column needs the same code to join that group.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Width", translationCode: "GridWidth", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            // Length, volume and weight follow height and width. None of the fourteen measurement
-            // columns passes an isVisible argument, so their starting visibility is the
-            // constructor's default rather than a value set here.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Length", translationCode: "GridLength", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            // This volume and the weight below are per-article values. The net and gross totals
-            // further down bind to separate properties and are added as separate columns.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Volume", translationCode: "GridVolume", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            // Weight ends the article's own five measurements. The case block below repeats
-            // height, width, length, volume and weight in the same order, so the two blocks line
-            // up column for column.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Weight", translationCode: "GridWeight", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-
-            // The case measurements use the same group and number format as the article's own
-            // measurements.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.CaseHeight", translationCode: "GridCaseHeight", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            // Case width, length, volume and weight keep the article block's order. To keep that
-            // pairing, a new measurement goes at the matching place in both blocks.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.CaseWidth", translationCode: "GridCaseWidth", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.CaseLength", translationCode: "GridCaseLength", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.CaseVolume", translationCode: "GridCaseVolume", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.CaseWeight", translationCode: "GridCaseWeight", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-
-            // Totals belong to the same "GridDimensions" group, so all fourteen measurement
-            // columns stay together.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.TotalNetWeight", translationCode: "GridTotalNetWeight", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            // Gross weight follows net weight, and the two volume totals repeat that
-            // net-then-gross order. All four totals bind on Content.Summary, like the per-article
-            // measurements.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.TotalGrossWeight", translationCode: "GridTotalGrossWeight", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.TotalNetVolume", translationCode: "GridTotalNetVolume", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.TotalGrossVolume", translationCode: "GridTotalGrossVolume", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
+            // The article's own measurements come first. They share one column group with the case
+            // measurements and the totals below.
+            AddDimensionColumns(result, numberFormat, "Height", "Width", "Length", "Volume", "Weight");
+            // The case measurements keep the article's order, so the two blocks line up column for
+            // column. To keep that pairing, a new measurement goes at the same place in both.
+            AddDimensionColumns(result, numberFormat, "CaseHeight", "CaseWidth", "CaseLength", "CaseVolume", "CaseWeight");
+            // The totals bind to separate properties, weight before volume and net before gross.
+            AddDimensionColumns(result, numberFormat, "TotalNetWeight", "TotalGrossWeight", "TotalNetVolume", "TotalGrossVolume");
 
 
 
@@ -133,44 +112,12 @@
             // different property, on Content rather than on Content.Summary.
             result.Add(new GridColumnRepresentative(binding: "Content.Summary.Tax", translationCode: "GridTax", isVisible: false));
 
-            // The grid shows the ...Column property, while sortMemberPath names the
-            // underlying raw price property. Both names must exist on the row model.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price1GeneralPriceColumn", translationCode: "GridPriceGroup1DefaultPrice", isBool: false, isVisible: true, version: 4, sortMemberPath: "Content.Summary.Price1GeneralPrice"));
-            // The dynamic price column uses the "Hourly" translation code. Like the general price
-            // column, it sorts on its raw Price1DynamicPrice value.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price1DynamicPriceColumn", translationCode: "GridPriceGroup1HourlyPrice", isBool: false, isVisible: true, version: 4, sortMemberPath: "Content.Summary.Price1DynamicPrice"));
-            // The discountable flags bind the raw boolean properties directly and name no
-            // sortMemberPath. They pass isBool: true and version 3, while the price columns of the
-            // same group pass version 4.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price1DefaultIsDiscountable", translationCode: "GridPriceGroup1IsDiscountable", isBool: true, isVisible: false, version: 3));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price1DynamicIsDiscountable", translationCode: "GridPriceGroup1HourlyIsDiscountable", isBool: true, isVisible: false, version: 3));
-            // From price group 2 on, every price column starts hidden. Only price group 1 shows
-            // its general and dynamic prices by default, and every discountable flag of every
-            // group starts hidden.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price2GeneralPriceColumn", translationCode: "GridPriceGroup2DefaultPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price2GeneralPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price2DynamicPriceColumn", translationCode: "GridPriceGroup2HourlyPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price2DynamicPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price2DefaultIsDiscountable", translationCode: "GridPriceGroup2IsDiscountable", isBool: true, isVisible: false, version: 3));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price2DynamicIsDiscountable", translationCode: "GridPriceGroup2HourlyIsDiscountable", isBool: true, isVisible: false, version: 3));
-            // Each price group adds the same four columns in the same order: general price,
-            // dynamic price, then the two discountable flags. The group number is repeated in the
-            // binding, the sort path and the translation code.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price3GeneralPriceColumn", translationCode: "GridPriceGroup3DefaultPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price3GeneralPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price3DynamicPriceColumn", translationCode: "GridPriceGroup3HourlyPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price3DynamicPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price3DefaultIsDiscountable", translationCode: "GridPriceGroup3IsDiscountable", isBool: true, isVisible: false, version: 3));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price3DynamicIsDiscountable", translationCode: "GridPriceGroup3HourlyIsDiscountable", isBool: true, isVisible: false, version: 3));
-            // Group 4 repeats the pattern. If a group number is mistyped in only one of binding,
-            // sortMemberPath or translation code, the column shows one group's value under another
-            // group's header, or sorts by another group's price.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price4GeneralPriceColumn", translationCode: "GridPriceGroup4DefaultPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price4GeneralPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price4DynamicPriceColumn", translationCode: "GridPriceGroup4HourlyPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price4DynamicPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price4DefaultIsDiscountable", translationCode: "GridPriceGroup4IsDiscountable", isBool: true, isVisible: false, version: 3));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price4DynamicIsDiscountable", translationCode: "GridPriceGroup4HourlyIsDiscountable", isBool: true, isVisible: false, version: 3));
-            // Price group 5 is the last one. The price selector list further down likewise stops
-            // at five price template columns.
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price5GeneralPriceColumn", translationCode: "GridPriceGroup5DefaultPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price5GeneralPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price5DynamicPriceColumn", translationCode: "GridPriceGroup5HourlyPrice", isBool: false, isVisible: false, version: 4, sortMemberPath: "Content.Summary.Price5DynamicPrice"));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price5DefaultIsDiscountable", translationCode: "GridPriceGroup5IsDiscountable", isBool: true, isVisible: false, version: 3));
-            result.Add(new GridColumnRepresentative(binding: "Content.Summary.Price5DynamicIsDiscountable", translationCode: "GridPriceGroup5HourlyIsDiscountable", isBool: true, isVisible: false, version: 3));
+            // Each price group adds the same four columns in the same order. Only price group 1
+            // shows its general and dynamic prices by default.
+            for (int priceGroup = 1; priceGroup <= PriceGroupCount; priceGroup++)
+            {
+                AddPriceGroupColumns(result, priceGroup, pricesVisible: priceGroup == 1);
+            }
             // Info, Info2 and Info3 start visible, while the three addition columns above start
             // hidden.
             result.Add(new GridColumnRepresentative(binding: "Content.Summary.Info", translationCode: "GridInfo", isVisible: true));
@@ -315,6 +262,40 @@
             // on as is, while GetPositionDeviceReplacementArticleColumns changes the visibility of
             // its entries.
             return result;
+        }
+
+        /// <summary>
+        /// Appends one measurement column per given property of Content.Summary, in the given order.
+        /// The translation code is the property name with the Grid prefix.
+        /// </summary>
+        private static void AddDimensionColumns(List<GridColumnRepresentative> columns, string numberFormat, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // No isVisible argument is passed, so the starting visibility is the constructor's
+                // default rather than a value set here.
+                columns.Add(new GridColumnRepresentative(binding: $"Content.Summary.{propertyName}", translationCode: $"Grid{propertyName}", format: numberFormat) { FolderTranslationCode = "GridDimensions" });
+            }
+        }
+
+        /// <summary>
+        /// Appends the general price, the dynamic price and the two discountable flags of one price
+        /// group.
+        /// </summary>
+        private static void AddPriceGroupColumns(List<GridColumnRepresentative> columns, int priceGroup, bool pricesVisible)
+        {
+            string bindingPrefix = $"Content.Summary.Price{priceGroup}";
+            string translationPrefix = $"GridPriceGroup{priceGroup}";
+
+            // The grid shows the ...Column property, while sortMemberPath names the underlying raw
+            // price property. Both names must exist on the row model.
+            columns.Add(new GridColumnRepresentative(binding: $"{bindingPrefix}GeneralPriceColumn", translationCode: $"{translationPrefix}DefaultPrice", isBool: false, isVisible: pricesVisible, version: 4, sortMemberPath: $"{bindingPrefix}GeneralPrice"));
+            // The dynamic price column uses the "Hourly" translation code.
+            columns.Add(new GridColumnRepresentative(binding: $"{bindingPrefix}DynamicPriceColumn", translationCode: $"{translationPrefix}HourlyPrice", isBool: false, isVisible: pricesVisible, version: 4, sortMemberPath: $"{bindingPrefix}DynamicPrice"));
+            // The discountable flags bind the raw boolean properties directly, name no
+            // sortMemberPath and start hidden in every group.
+            columns.Add(new GridColumnRepresentative(binding: $"{bindingPrefix}DefaultIsDiscountable", translationCode: $"{translationPrefix}IsDiscountable", isBool: true, isVisible: false, version: 3));
+            columns.Add(new GridColumnRepresentative(binding: $"{bindingPrefix}DynamicIsDiscountable", translationCode: $"{translationPrefix}HourlyIsDiscountable", isBool: true, isVisible: false, version: 3));
         }
 
         /// <summary>
@@ -452,12 +433,11 @@
             List<GridColumnRepresentative> result = new List<GridColumnRepresentative>()
             {
                 new GridColumnRepresentative(binding: "BulkQuantity", translationCode: "GridBulkQuantity", isVisible: true),
-                new GridColumnRepresentative(type: GridColumnRepresentative.GridColumnType.BoundTemplateColumn, binding: ".", translationCode: "GridPrice1") { TemplateName = "DataGridTemplateColumnPrice1", IsVisible = true},
-                new GridColumnRepresentative(type: GridColumnRepresentative.GridColumnType.BoundTemplateColumn, binding: ".", translationCode: "GridPrice2") { TemplateName = "DataGridTemplateColumnPrice2", IsVisible = true},
-                new GridColumnRepresentative(type: GridColumnRepresentative.GridColumnType.BoundTemplateColumn, binding: ".", translationCode: "GridPrice3") { TemplateName = "DataGridTemplateColumnPrice3", IsVisible = true },
-                new GridColumnRepresentative(type: GridColumnRepresentative.GridColumnType.BoundTemplateColumn, binding: ".", translationCode: "GridPrice4") { TemplateName = "DataGridTemplateColumnPrice4", IsVisible = true },
-                new GridColumnRepresentative(type: GridColumnRepresentative.GridColumnType.BoundTemplateColumn, binding: ".", translationCode: "GridPrice5") { TemplateName = "DataGridTemplateColumnPrice5", IsVisible = true },
             };
+            for (int priceGroup = 1; priceGroup <= PriceGroupCount; priceGroup++)
+            {
+                result.Add(new GridColumnRepresentative(type: GridColumnRepresentative.GridColumnType.BoundTemplateColumn, binding: ".", translationCode: $"GridPrice{priceGroup}") { TemplateName = $"DataGridTemplateColumnPrice{priceGroup}", IsVisible = true });
+            }
             // The quantity column binds BulkQuantity, while each of the five price columns binds
             // ".". Each template therefore gets the whole row object, and the template name
             // decides which price group it shows.
